Text message templates are more than free text, but the client only knows one placeholder, {MergeText}, and leaves callers to replace it by hand. The booking data has names, pickup and product details, yet nothing turns a template and a booking into the text a customer would read. Staff therefore cannot preview a booking message, or see that a template uses a placeholder nobody can fill.

We want the message types to produce filled-in text, for a bulk send's shared text too, list the placeholders each template type supports, and report unknown or still unfilled ones. Placeholders without a value should stay visible. The JSON exchanged must not change.

The only thing this code says about placeholders today is ParameterName_MergeText, which builds "{MergeText}" from the name of a field. Everything else is left to whoever holds a text. The emailer form takes a message's Text, calls string.Replace with that one placeholder, and keeps the placeholder in place when no merge text has been typed. That is a reasonable rule, but it lives in a caller and covers a single field.

Meanwhile TextMessageDataBooking carries the booking's own values, including ready-made strings such as ProductTime. Those strings look made for inserting into a message, yet nothing here connects them to a template's TemplateFormat. The need is for a small merge facility that belongs with the types that own the placeholders and the values.

I take the existing convention as the contract: a placeholder is a field name inside single braces, matched exactly. A PlaceholderFor helper produces it, and ParameterName_MergeText goes through that helper. Its result is still "{MergeText}", so the form's own Replace call behaves as it does now.

For the values, each data class answers for itself. The base class gives a dictionary with MergeText, and the booking class overrides it and adds its own fields. I prefer this to reflection over all public properties. Reflection would offer raw PickupDateTime and ProductDateTime as placeholders, in whatever general format ToString picks, next to the formatted strings. An explicit list makes the supported vocabulary something a maintainer decides on purpose.

The filling itself could be a chain of string.Replace calls, one per field, as the form does for one. I reject that because each call would scan text inserted by the call before it. If a booking were named "Tour {PhoneNumber}", a later Replace would put the customer's number inside the name. One regular expression pass with an evaluator looks only at the template's own characters, so inserted values are never expanded again.

Take the format "{BookingName} starts {ProductTime}, pickup {PickupName}. {MergeText}", with BookingName "Reef Day", ProductDateTime at 14:05, no PickupName and MergeText "Meet at 9.". With the placeholder known today, the best a caller gets is "{BookingName} starts {ProductTime}, pickup {PickupName}. Meet at 9.". With the merge in place and an English culture, the result is "Reef Day starts 02:05 PM, pickup {PickupName}. Meet at 9.".

The leftover {PickupName} is deliberate. Replacing a missing value with nothing would give "pickup ." and hide the gap from the person about to send. Leaving the placeholder extends the form's present treatment of an empty merge text to every field. I treat whitespace as missing too, since a blank name is no more useful in a message than an absent one.

Dates need extra care, because a DateTime is never null. With an unset ProductDateTime, ProductTime returns "12:00 AM" in an English culture, which reads like a real departure. The properties themselves stay as they are, since bound screens may show them. In the merge values, however, a date equal to the default DateTime yields null, so {ProductTime} remains visible. A real date at midnight still gives "12:00 AM", because only the default value counts as unset. A BookingID of 0 is treated as missing for the same reason.

The template type is the natural key for what a template may use. BookingConfirmation gets the booking vocabulary, and anything else, including NotSpecified, gets only the base one. GetPlaceholders takes the keys from an empty instance of the matching data class, so the offered list and the filling cannot drift apart. I sort it ordinally so that a screen showing it does not depend on dictionary order.

With that list, a template can report the placeholders its own type does not know. A BookingConfirmation format containing "{BokingName}" reports exactly that string, while "{BookingName}" passes. The same correct placeholder in a NotSpecified template is reported, because that type has no booking behind it. This is information only and blocks nothing. The server probably does the real merge when it sends, and whether it accepts names beyond these still has to be checked before a screen treats the report as an error.

TextMessageDetail needs the same filling, because the form uses it as a template entry and reads its Text. It gets GetMergedText over Text, and a way to list the placeholders still standing in Text. After assigning merged text, a caller can use the latter to warn before sending. Neither method changes the object; the caller decides whether the result becomes the new Text.

The bulk envelope holds one AdHocMergeText for every row and no booking values. Its preview therefore fills only {MergeText} and leaves booking placeholders standing. That is honest: those parts differ per recipient, and pretending otherwise would mislead. The template is passed in, since the envelope itself carries only TemplateID.

All of these objects travel as JSON, so the shape of the classes matters. Any new public instance property would probably be written into request bodies. That is why every addition on the data types is a method, even where a property would read more nicely, and I record the reason in the header so nobody tidies it later. The enum names and numbers are not touched. A null TemplateFormat or Text is treated as empty text, because a record without a format is easy to come by and a preview of it should simply be blank.

Tests should pin the example above, including the leftover {PickupName}, and a BookingName containing "{PhoneNumber}" coming through untouched. They should also check that an unset ProductDateTime leaves {ProductTime} standing while a real midnight does not, and that GetPlaceholders(NotSpecified) returns only ParameterName_MergeText. A misspelt name repeated in one format should be reported once. Finally, serialising a TextMessageDataBooking should show no member for the merge values, which guards the reason for using methods. Date cases should fix the current culture, since the existing strings follow it.

@@ -1,7 +1,9 @@
 /*
  * Data types and enums for the text-message client calls: templates, single messages with their
  * send status, recipient rows for bulk sends and the envelope that carries them, and booking
- * values. ParameterName_MergeText gives the placeholder text for the MergeText field. The booking
+ * values. ParameterName_MergeText gives the placeholder text for the MergeText field. Templates and
+ * messages can fill their placeholders from merge or booking values; the members that do so are
+ * methods, not properties, so that they stay out of the JSON. The booking
  * class adds read-only date and time strings formatted from its DateTime fields. The enums are
  * carried inside these objects as JSON, and eTemplateType also travels by name in a query string,
  * so their names and numbers must stay stable.
@@ -9,16 +11,58 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace WelraRix.App.App_API.TextMessage
 {
     public class TextMessageBO
     {
         /// <summary>
-        /// The triple braces yield a literal brace around the name, so this property returns
-        /// "{MergeText}".
-        /// </summary>
-        public static string ParameterName_MergeText => $"{{{nameof(TextMessageDataBase.MergeText)}}}";
+        /// Placeholder of the MergeText field, "{MergeText}".
+        /// </summary>
+        public static string ParameterName_MergeText => PlaceholderFor(nameof(TextMessageDataBase.MergeText));
+
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// Placeholders that a template of the given type can use, in alphabetical order.
+        /// </summary>
+        public static List<string> GetPlaceholders(eTemplateType templateType)
+        {
+            var data = templateType == eTemplateType.BookingConfirmation
+                ? new TextMessageDataBooking()
+                : new TextMessageDataBase();
+            return data.GetMergeValues().Keys
+                .Select(name => PlaceholderFor(name))
+                .OrderBy(placeholder => placeholder, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The triple braces yield a literal brace around the name.
+        /// </summary>
+        private static string PlaceholderFor(string fieldName) => $"{{{fieldName}}}";
+
+        private static IEnumerable<string> FindPlaceholders(string text)
+        {
+            return PlaceholderPattern.Matches(text ?? string.Empty).Cast<Match>().Select(m => m.Value).Distinct();
+        }
+
+        /// <summary>
+        /// Works in a single pass, so braces inside an inserted value are not expanded again. A
+        /// placeholder that is unknown or has no value stays in the text.
+        /// </summary>
+        private static string FillPlaceholders(string text, TextMessageDataBase data)
+        {
+            var values = data.GetMergeValues();
+            return PlaceholderPattern.Replace(text ?? string.Empty, match =>
+            {
+                string value;
+                values.TryGetValue(match.Groups[1].Value, out value);
+                return string.IsNullOrWhiteSpace(value) ? match.Value : value;
+            });
+        }
 
         /// <summary>
         /// Numbers are fixed, with 3 unused and 99 for not yet sent; Description gives readable
@@ -50,7 +94,7 @@
 
         /// <summary>
         /// Sent by name in the template query; NotSpecified, 0, is also the value of an unset
-        /// field.
+        /// field. The type also decides which placeholders GetPlaceholders offers.
         /// </summary>
         public enum eTemplateType
         {
@@ -88,6 +132,14 @@
             public eCommunicationType CommunicationType { get; set; }
             public int TemplateID { get; set; }
             public string AdHocMergeText { get; set; }
+
+            /// <summary>
+            /// The text shared by every row; placeholders for booking values stay in it.
+            /// </summary>
+            public string GetPreviewText(TextMessageTemplate template)
+            {
+                return template.GetMergedText(new TextMessageDataBase { MergeText = AdHocMergeText });
+            }
         }
 
         public class TextMessageTemplate
@@ -97,6 +149,16 @@
             public string TemplateName { get; set; }
             public string TemplateFormat { get; set; }
             public bool Active { get; set; }
+
+            public string GetMergedText(TextMessageDataBase data) => FillPlaceholders(TemplateFormat, data);
+
+            /// <summary>
+            /// Placeholders in TemplateFormat that this template's type does not offer.
+            /// </summary>
+            public List<string> GetUnknownPlaceholders()
+            {
+                return FindPlaceholders(TemplateFormat).Except(GetPlaceholders(TemplateTypeE)).ToList();
+            }
         }
 
         /// <summary>
@@ -106,8 +168,19 @@
         public class TextMessageDataBase
         {
             public string MergeText { get; set; }
-        }
-
+
+            /// <summary>
+            /// Text for each placeholder by field name; null or blank means there is no value.
+            /// </summary>
+            public virtual Dictionary<string, string> GetMergeValues()
+            {
+                return new Dictionary<string, string> { { nameof(MergeText), MergeText } };
+            }
+        }
+
+        /// <summary>
+        /// Booking values for a message; GetMergeValues lists the ones a template can use.
+        /// </summary>
         public class TextMessageDataBooking : TextMessageDataBase
         {
             public int BookingID { get; set; }
@@ -142,6 +215,30 @@
             {
                 get { return $"{ProductDateTime:hh:mm tt}"; }
             }
+
+            /// <summary>
+            /// An unset DateTime or a BookingID of 0 gives no value, so its placeholder stays
+            /// visible instead of showing a false date or number.
+            /// </summary>
+            public override Dictionary<string, string> GetMergeValues()
+            {
+                var values = base.GetMergeValues();
+                values[nameof(BookingID)] = BookingID == 0 ? null : BookingID.ToString();
+                values[nameof(BookingNxID)] = BookingNxID;
+                values[nameof(BookingName)] = BookingName;
+                values[nameof(OperatorName)] = OperatorName;
+                values[nameof(OnlineProductName)] = OnlineProductName;
+                values[nameof(ProductName)] = ProductName;
+                values[nameof(PickupName)] = PickupName;
+                values[nameof(PhoneNumber)] = PhoneNumber;
+                values[nameof(PickupDate)] = TextIfSet(PickupDateTime, PickupDate);
+                values[nameof(PickupTime)] = TextIfSet(PickupDateTime, PickupTime);
+                values[nameof(ProductDate)] = TextIfSet(ProductDateTime, ProductDate);
+                values[nameof(ProductTime)] = TextIfSet(ProductDateTime, ProductTime);
+                return values;
+            }
+
+            private static string TextIfSet(DateTime value, string text) => value == default(DateTime) ? null : text;
         }
         
         /// <summary>
@@ -166,6 +263,13 @@
             public int? Fk_TourBooking { get; set; }
             public string TourBookingNxID { get; set; }
             public int NumberOfSegments { get; set; }
+
+            public string GetMergedText(TextMessageDataBase data) => FillPlaceholders(Text, data);
+
+            /// <summary>
+            /// Placeholders still standing in Text, each listed once.
+            /// </summary>
+            public List<string> GetUnfilledPlaceholders() => FindPlaceholders(Text).ToList();
         }
     }
 }
